The price-versus-comps warning reports the comp median as a whole number, so a card with a median of 0.40 is compared with "0" and 1.50 becomes "2". Its detail should show cents whenever the median has them; whole medians should read as today.

The price check compares card.Price with the exact AiValueMed, but the detail attached to the PriceVsComps issue is that median formatted with "0", which rounds away the cents. The decision to warn is right; the number explaining it is not. For cheap cards the error is as large as the value itself, and below 0.50 the reference reads as zero, which looks as if there were no comps at all.

Take a median of 0.40 and a price of 2.00. The upper bound is 1.20, so the warning fires, and its detail is "0" today; it becomes "0.40". With a median of 1.50 and a price of 5.00 the bound is 4.50, and the detail goes from "2" to "1.50". A median of 100 gives "100" both before and after.

I could simply switch the format to "0.00", but that would turn every whole median into "100.00" and change text that is already correct. "0.##" keeps whole values but prints 1.50 as "1.5", which reads badly as money. So I pick between "0" and "0.00" depending on whether the amount has cents, in a small private helper. It rounds to two places before deciding, so 4.999 comes out as "5" and not "5.00". Midpoints round away from zero. The invariant culture stays, so the separator is always a point. A median under half a cent still reads "0", which I accept, since there is no cent to show.

Larger medians with cents change too: 123.45 is now "123" and becomes "123.45". Whatever renders the detail probably just places it in a message, but it still has to be checked that nothing parses it as an integer. The comment promising a whole number has to change as well. The thresholds, severity and code are untouched, so the eBay and website paths, which keep only Block issues, are unaffected. Tests should pin 0.40, 1.50, 4.999 and a whole median.

@@ -45,7 +45,8 @@
         if (card.Quantity < 1) issues.Add(new HealthIssue(HealthSeverity.Block, HealthCode.NoQuantity));
 
         // Warn: price wildly out of step with recent sales. Detail carries the comp reference
-        // as an invariant-formatted whole number so the UI can render it without re-deriving it.
+        // as an invariant-formatted amount, with cents only when the median has any, so the UI
+        // can render it without re-deriving it.
         if (card.Price > 0m && card.AiValueMed > 0m &&
             (card.Price < card.AiValueMed * CompLowFactor || card.Price > card.AiValueMed * CompHighFactor))
         {
@@ -54,7 +55,7 @@
             issues.Add(new HealthIssue(
                 HealthSeverity.Warn,
                 HealthCode.PriceVsComps,
-                card.AiValueMed.ToString("0", CultureInfo.InvariantCulture)));
+                FormatCompReference(card.AiValueMed)));
         }
 
         // Issues appear in check order, Block ones before the single possible Warn.
@@ -64,4 +65,14 @@
     /// <summary>True when the card has no <see cref="HealthSeverity.Block"/> issues — it can be listed.</summary>
     public static bool CanList(Card? card, bool website) =>
         !Check(card, website).Any(i => i.Severity == HealthSeverity.Block);
+
+    /// <summary>Formats a comp median for display: whole amounts without decimals ("100"),
+    /// anything else with two ("0.40"), so cheap cards don't show a misleading reference.</summary>
+    private static string FormatCompReference(decimal median)
+    {
+        // Round before choosing the format, so 4.999 reads "5" and not "5.00".
+        decimal amount = Math.Round(median, 2, MidpointRounding.AwayFromZero);
+        string format = amount == decimal.Truncate(amount) ? "0" : "0.00";
+        return amount.ToString(format, CultureInfo.InvariantCulture);
+    }
 }
